KwotaB1 is meant to appear in the XML only when there is an amount to show, but an amount under half a grosz still produces an element that reads 0.00. Leave the element out whenever the amount would be written as zero, so the statement carries no empty position. Amounts that show at least one grosz must still be written.

ShouldSerializeKwotaB1AsString decides whether the serializer writes KwotaB1AsString, and today it returns KwotaB1 != 0 on the raw decimal. The amounts, however, are carried as "0.00" text. The check and the written value therefore work at different precision: a remainder from a division or a currency conversion counts as non-zero in the check and then becomes zero in the output. With KwotaB1 at 0.004 the method returns true and the element contains 0.00, which is exactly the zero entry the method exists to suppress.

I want the check to judge the amount at the precision it is written with, so I round to two places before comparing with zero. Rounding the stored decimal instead would change what other code reads from KwotaB1, which nobody needs. Comparing the formatted text with "0.00" is tempting, but a tiny negative amount may be formatted with a minus sign on some runtimes, and the comparison would then miss it. A numeric comparison does not care about the sign of zero.

The rounding mode matters. The custom format rounds a decimal midpoint away from zero, so 0.005 is written as 0.01, while decimal.Round defaults to the even neighbour and would give 0. With the default, an amount that shows as 0.01 would vanish from the document. I pass MidpointRounding.AwayFromZero, which needs the System namespace imported. Under the new check 0.004 and -0.004 give false, while 0.005 and -0.005 give true. An exact zero still gives false and 12.30 still gives true.

The header comment and the method summary both speak of a zero amount, so they have to describe the written value instead. Pasywa_D_III exposes this node as a property, and its type and members stay as they are. A test should pin 0, 0.004, 0.005 and their negatives, and serialize one node with 0.004 to confirm that no KwotaB1 element comes out.

@@ -2,8 +2,10 @@
  * Maps one XML node for XmlSerializer. It holds three decimal amounts, each carried through a
  * string property that formats and parses it as invariant "0.00" text. Three detail lists
  * alternate with two child nodes. Reading the XML fills the decimals through the string setters,
- * and writing reads them through the getters. KwotaB1 appears only when it is non-zero.
+ * and writing reads them through the getters. KwotaB1 appears only when its written, two-decimal
+ * value is non-zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
@@ -81,11 +83,17 @@
 
 
 		/// <summary>
-		/// By the XmlSerializer convention, this decides whether KwotaB1AsString is written. A zero
-		/// amount yields no KwotaB1 element.
+		/// By the XmlSerializer convention, this decides whether KwotaB1AsString is written. The
+		/// amount is judged at the precision it is written with, so one that would come out as
+		/// zero yields no KwotaB1 element, just like an exact zero.
 		/// </summary>
 		public bool ShouldSerializeKwotaB1AsString()
-		{ return KwotaB1 != 0; }
+		{
+			// The "0.00" format rounds midpoints away from zero: 0.005 is written as 0.01.
+			// The default mode of decimal.Round would turn it into 0 and drop the element.
+			decimal written = decimal.Round(KwotaB1, 2, MidpointRounding.AwayFromZero);
+			return written != 0;
+		}
 
 	}
 }
